Picking reminders and then adjusting the date or time in the date/time picker throws the picked reminders away. Moving an all-day entry by one day, or shifting the start by an hour, means choosing them all again, and it is easy to save without noticing.

Reminders the user picked, or that came with the loaded entry, should stay picked and move with the new date or time while they still make sense for it. Those that no longer fit should drop out, and return if the missing date or time does. Reset, clear and loading another entry must still start fresh.

The trouble sits in ResetRemind. Whenever RemindTimes is not null, it hands a brand-new empty list to SetRemindTimes, so whatever the user ticked is gone. The change callbacks end in that method, as OneDateDateChanged does here, so a single click on another calendar day is enough to lose the selection. The comment there even says that any all-day change discards the chosen reminders.

There is a reason for rebuilding on every change, and I do not want to lose it. A reminder holds an absolute RemindTime, and the options offered depend on which dates and times are set. Leaving the old list alone would keep moments computed for the previous day. So the list still has to be rebuilt each time; what is wrong is that it is rebuilt from nothing instead of from what the user asked for.

My first thought is to filter the current RemindTimes inside ResetRemind and recompute what survives. That breaks down in two ways. First, the list can contain a five-minute default that nobody chose, and carrying it forward would make it look like a choice and keep the list from being empty, which is the condition for offering defaults. Second, some changes pass through a null on the way: the Loaded handler sets EndDate and EndTime to null before their real values, and the range clamping probably does something similar with the times. A reminder tied to a time would be filtered out on the null step and never come back on the second.

So I keep the choice separately from the list. The _chosenReminds field holds pairs of action status and delay in ticks, and it only changes when a set of reminders is deliberately applied or the entry starts over. RemindTimes becomes a result computed from that memory and the current dates. A passing null then does no lasting harm, because the next change computes from the same memory again. It also gives the return behaviour for free: a choice tied to an end time waits while there is no end time and is used again once there is one.

Two places apply reminders deliberately: the Loaded handler when the model reports HasRemindTime, and the OK handler of the reminder combo. Both go through ApplyChosenReminds, which calls SetRemindTimes first and then records every option that has a model linked to it. I read status and delay from the options because the OK handler already builds its models from those same two option values. The consequence is that a loaded reminder whose delay matches no offered option is not remembered, and it is lost on the next change exactly as it is today.

An empty set needs care. SetRemindTimes may add the five-minute default when it is given nothing, and that default ends up linked to an option too. ApplyChosenReminds therefore checks the count of the list it was given and records nothing when that is zero. An entry with no explicit choice keeps today's behaviour: ResetRemind passes an empty list and the defaults appear as before.

Deciding what still fits is the job of CanRemind. Statuses 1 and 2 need the begin or end time together with a date to hang it on, either the all-day date or the matching range date. Statuses 3 and 4 need the range date without its time, and 5 needs the all-day date with neither time. These conditions have to mirror the groups that SetRemindTimes offers; if they drift apart, a reminder could sit in RemindTimes with no option to untick it. The same conditions also ensure that the dates and times GetRemindTime reads are there.

Take an all-day entry on 5 March with a status 5 reminder at a nine-hour offset, which means 09:00 that day. The user clicks 6 March. Under the present lines, SetRemindTimes receives an empty list and the reminder disappears. Under the new ones, GetCarriedReminds finds the remembered pair (5, nine hours in ticks), CanRemind accepts it because OneDate is set and both times are null, and the reminder comes out at 09:00 on 6 March.

Now take a range beginning on 5 March at 9:00 with a fifteen-minute lead, so the reminder is at 8:45. The user moves the begin time to 10:00. Today the fifteen minutes are lost and at most a five-minute default takes their place. With the memory the pair (1, fifteen minutes) still fits, the carried list is not empty, no default is added, and the reminder lands at 9:45. If the user then removes the begin time altogether, status 1 stops fitting, the list starts empty as it does now, and putting a time back restores the fifteen minutes.

For the carried entries I create fresh RemindTimeModel objects instead of moving RemindTime on the existing ones. The loaded instances come from the DataContext's own model, so changing them in place could leak an unsaved edit back into it if the user cancels. Fresh ids are also what someone gets today when they tick the same option again after a change, so whatever saves the entry should see nothing new in kind. Since the OK handler builds exactly such a model, that construction moves into CreateRemind and both paths share it.

Starting over has to clear the memory, or old choices would return on an entry that was meant to be blank. Init does it first, before it touches the calendar, so anything calling that public method still gets a clean all-day entry. ClearButton_Click does it before the properties go to null. The Loaded handler does it as soon as it has the new model, before any property is assigned, so a second load cannot inherit the reminders of the first, including when the new model has none.

The type and meaning of RemindTimes stay the same for readers. Code elsewhere casts it to List<RemindTimeModel>, and SetRemindTimes still receives an ordinary list of those. What such code notices is the purpose of the work: after a date change it finds the user's reminders at their new moments, where it used to find an empty list or defaults.

One side effect deserves saying out loud. Once the user has confirmed a selection, adding an end time no longer brings an end-side default with it as long as one of the chosen reminders still applies. I think that is right, since defaults are meant for someone who has not chosen. Confirming the combo again replaces the memory, so a choice that was waiting for a missing time is forgotten at that point.

Tests should pin down the 5 to 6 March move and the 9:00 to 10:00 shift, each checking status, delay and RemindTime. Beyond those, I want a begin time that goes to null and back, a begin time pushed past the end time on the same day, and an entry with no explicit choice still getting its defaults. Finally, Init, the clear button and a second load without reminders must each leave nothing that reappears when a date is picked next.

@@ -6,7 +6,7 @@
  * mode, and call ResetRemind. ResetRemind rebuilds the reminder choices through SetRemindTimes,
  * and GetRemindTime turns each choice into an absolute moment. On Loaded the values come from an
  * IScheduleTime DataContext. Reminders are applied after the dates, because every date or time
- * change wipes the reminder list.
+ * change rebuilds the reminder list from the last applied choice, which loading has just emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,8 @@
             if (this.DataContext is IScheduleTime)
             {
                 var temp = (this.DataContext as IScheduleTime).GetScheduleTimeModel();
+                // Reminders chosen for an earlier load must not follow the dates of this one.
+                _chosenReminds.Clear();
                 OneDate = temp.OneDate;
                 // EndDate and EndTime are cleared before BeginDate is set, so SetBeginDateTime
                 // (run from BeginDateChanged) cannot clamp the incoming begin date or time against
@@ -60,12 +62,12 @@
                 EndTime = null;
                 EndTime = temp.EndTimes;
                 
-                // SetRemindTimes is called only after every date and time is in place. Each of
-                // those setters calls ResetRemind, which would otherwise discard the loaded
+                // The reminders are applied only after every date and time is in place. Each of
+                // those setters calls ResetRemind, which would otherwise replace the loaded
                 // reminders.
                 if (temp.HasRemindTime)
                 {
-                    this.SetRemindTimes(temp.RemindTimeModels);
+                    this.ApplyChosenReminds(temp.RemindTimeModels);
                     this.RemindTimeVisibility = Visibility.Visible;
                 }
                 else
@@ -112,10 +114,13 @@
                 new PropertyMetadata(InputType.OntDate));
         #endregion
         /// <summary>
-        /// Resets to an all-day entry for today with no range and no times.
+        /// Resets to an all-day entry for today with no range and no times, and forgets the
+        /// reminders chosen so far.
         /// </summary>
         public void Init()
         {
+            // Cleared first, so the callbacks fired below have nothing to carry over.
+            _chosenReminds.Clear();
             SetInputType(InputType.OntDate);
             // While the mode is OntDate, a SelectionChanged routed to RadCalendar_SelectionChanged
             // copies this date, time of day included, into OneDate. OneDateDateChanged then shows
@@ -136,15 +141,90 @@
             this.ResetRemind();
         }
         /// <summary>
+        /// Reminders last loaded or confirmed by the user, as ActionStatus and delay in ticks.
+        /// Seeded defaults are not recorded. Date and time changes only read this list, so a choice
+        /// survives a property that passes through null on its way to a new value.
+        /// </summary>
+        private readonly List<KeyValuePair<sbyte, long>> _chosenReminds = new List<KeyValuePair<sbyte, long>>();
+        /// <summary>
+        /// Shows the given reminders and remembers them as the choice that later date and time
+        /// changes carry along.
+        /// </summary>
+        private void ApplyChosenReminds(IEnumerable<RemindTimeModel> remindTimeModels)
+        {
+            var chosen = remindTimeModels.ToList();
+            this.SetRemindTimes(chosen);
+
+            _chosenReminds.Clear();
+            // With nothing chosen, any model now linked to an option is a seeded default.
+            if (chosen.Count == 0)
+            {
+                return;
+            }
+            var options = this.remindTimeMultiComb.ItemsSource as System.Collections.ObjectModel.ObservableCollection<MultiCbxBaseData>;
+            foreach (var option in options.Where(t => t.DtoData != null))
+            {
+                _chosenReminds.Add(new KeyValuePair<sbyte, long>(option.ActionStatus, option.IntervalTick));
+            }
+        }
+        /// <summary>
+        /// Tells whether a reminder of this status fits the current dates and times. The conditions
+        /// mirror the option groups built by SetRemindTimes.
+        /// </summary>
+        private bool CanRemind(sbyte actionStatus)
+        {
+            switch (actionStatus)
+            {
+                case 1:
+                    return BeginTime.HasValue && (OneDate.HasValue || BeginDate.HasValue);
+                case 2:
+                    return EndTime.HasValue && (OneDate.HasValue || EndDate.HasValue);
+                case 3:
+                    return BeginDate.HasValue && !BeginTime.HasValue;
+                case 4:
+                    return EndDate.HasValue && !EndTime.HasValue;
+                case 5:
+                    return OneDate.HasValue && !BeginTime.HasValue && !EndTime.HasValue;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Builds a new reminder whose RemindTime is computed from the current dates and times. Id
+        /// and LocalRemindId each get a fresh GUID.
+        /// </summary>
+        private RemindTimeModel CreateRemind(sbyte actionStatus, long delayTick)
+        {
+            return new RemindTimeModel
+            {
+                Id = Guid.NewGuid().ToString(),
+                ActionStatus = actionStatus,
+                DelayTime = delayTick,
+                LocalRemindId = Guid.NewGuid().ToString(),
+                RemindTime = this.GetRemindTime(actionStatus, delayTick)
+            };
+        }
+        /// <summary>
+        /// Recreates the chosen reminders that still fit. New models are built so that the loaded
+        /// instances, which belong to the DataContext's model, are never modified.
+        /// </summary>
+        private List<RemindTimeModel> GetCarriedReminds()
+        {
+            return _chosenReminds.Where(t => this.CanRemind(t.Key))
+                .Select(t => this.CreateRemind(t.Key, t.Value))
+                .ToList();
+        }
+        /// <summary>
         /// Does nothing while RemindTimes is null, that is, before any reminder list has been set.
-        /// Otherwise the list is replaced with an empty one, and the options are rebuilt, which may
-        /// seed a default 5-minute reminder.
+        /// Otherwise the list is replaced with the chosen reminders that still fit the current dates
+        /// and times. When there are none the list starts empty, and rebuilding the options may seed
+        /// a default 5-minute reminder.
         /// </summary>
         private void ResetRemind()
         {
             if (this.RemindTimes != null)
             {
-                this.SetRemindTimes(new List<RemindTimeModel>());
+                this.SetRemindTimes(this.GetCarriedReminds());
                 // The combo's displayed text is refreshed explicitly after its ItemsSource is
                 // replaced.
                 remindTimeMultiComb.SetShowText();
@@ -378,7 +458,7 @@
                     option.SetCalendarDate(option.OneDate.Value);
                 }
 
-                // Any all-day change discards the chosen reminders.
+                // Chosen reminders that still fit move with the all-day date; the rest drop out.
                 option.ResetRemind();
             }
         }
@@ -623,12 +703,11 @@
                 // The empty option is skipped, so ticking it never produces a model.
                 if (!ao.IsEmpty)
                 {
-                    // RemindTime is computed now from the current dates and times through
-                    // GetRemindTime. Id and LocalRemindId each get a fresh GUID.
-                    rms.Add(new RemindTimeModel { Id = Guid.NewGuid().ToString(), ActionStatus = ao.ActionStatus, DelayTime = ao.IntervalTick, LocalRemindId = Guid.NewGuid().ToString(), RemindTime = this.GetRemindTime(ao.ActionStatus, ao.IntervalTick) });
-                }
-            }
-            this.SetRemindTimes(rms);
+                    rms.Add(this.CreateRemind(ao.ActionStatus, ao.IntervalTick));
+                }
+            }
+            // The confirmed selection replaces whatever was remembered before.
+            this.ApplyChosenReminds(rms);
 
             //发布埋点事件
             Miverio.IA.Client.Common.MessageEventBus.Instance.Publish(Miverio.IA.Client.Common.MessageTokens.ByryingPoint, null, new Miverio.IA.Client.Common.MessageEventArgs { Argument = new Miverio.IA.Client.Common.HCommandTracking { ModuleType = "事项", EventOpera = "事项提醒", OperaType = "添加提醒" } });
@@ -831,6 +910,8 @@
         /// </summary>
         private void ClearButton_Click(object sender, RoutedEventArgs e)
         {
+            // Forgotten first, so that a date picked later does not bring old reminders back.
+            _chosenReminds.Clear();
             OneDate = GetTimeNull();
             BeginDate = GetTimeNull();
             EndDate = GetTimeNull();
